FbParameterUIElementBase.Initialize sets up the binding for the configured value twice, once for runtime parameters outside report mode and once for every other case. The two copies can drift apart unnoticed. The configured-value binding should be defined in one place, with every parameter line displayed exactly as now.

Initialize chooses between a MultiBinding, used when ReportMode is false and fbParameter.IsRuntime is true, and a plain binding to the configured value. Both branches build a configValueBinding with ElementName "functionBlockProp" and the path "BaseObject.{0}.Value", and both pass it to SetConverter. The only difference is syntax: one uses an object initializer, the other separate assignments. Anyone who changes the path or the converter handling has to notice that the same binding exists twice.

The configured value is needed in every case, so I build its binding once before the condition and let valueBinding start out as that binding. The if block then only has to wrap it in the MultiBinding and reassign valueBinding, which leaves the else branch with nothing to do. A helper method taking a path could also cover the runtime binding, but the condition would still have two branches that each ask for the configured value. Building the binding first removes that repetition and the null starting value as well.

Take a parameter whose ValuePropertyName is "Preset". In report mode, the else branch currently binds to "BaseObject.Preset.Value"; afterwards valueBinding already holds a binding with that same path and the condition is skipped. If the parameter is a runtime one and ReportMode is false, the present code adds a binding with that path to multiBinding just before the runtime binding. The shared binding is added at the same point, so the child order that ConfigOrRuntimeValueConverter relies on does not move. SetConverter still runs exactly once on the configured binding in either case.

The comment above the condition mentions the else branch, so it has to be reworded. The comment about both value bindings remains true where it stands. Callers are unaffected: the properties view sets ReportMode before it calls Initialize, and the flag is still read there. A test should pin down the binding type and the configured path for a runtime parameter with ReportMode on and off, and for a non-runtime parameter.

@@ -91,9 +91,16 @@
             // Style" gives null for a resource that is not a style.
             textBlock.Style = this.FindResource("tbkFbPropertyParamStyle") as Style;
 
-            BindingBase valueBinding = null;
+            Binding configValueBinding = new Binding
+            {
+                ElementName = "functionBlockProp",
+                Path = new PropertyPath(String.Format("BaseObject.{0}.Value", fbParameter.ValuePropertyName))
+            };
+            SetConverter(configValueBinding);
+
+            BindingBase valueBinding = configValueBinding;
             // The combined binding is used only outside report mode and only for runtime
-            // parameters; in every other case the else branch binds the configured value alone.
+            // parameters; in every other case the configured value is bound alone.
             if (!ReportMode && fbParameter.IsRuntime)
             {
                 // need sync between sml and plc
@@ -111,12 +118,6 @@
                 // Both value bindings resolve the element named functionBlockProp in the enclosing
                 // name scope and read from its BaseObject. The configured value is read through a
                 // nested Value property, while the runtime value is read directly.
-                Binding configValueBinding = new Binding
-                {
-                    ElementName = "functionBlockProp",
-                    Path = new PropertyPath(String.Format("BaseObject.{0}.Value", fbParameter.ValuePropertyName))
-                };
-                SetConverter(configValueBinding);
                 multiBinding.Bindings.Add(configValueBinding);
                 Binding runtimeValueBinding = new Binding
                 {
@@ -131,14 +132,6 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Controls.RungControl), 1)
                 });
                 valueBinding = multiBinding;
-            }
-            else
-            {
-                Binding configValueBinding = new Binding();
-                configValueBinding.ElementName = "functionBlockProp";
-                configValueBinding.Path = new PropertyPath(String.Format("BaseObject.{0}.Value", fbParameter.ValuePropertyName));
-                SetConverter(configValueBinding);
-                valueBinding = configValueBinding;
             }
 
             // With VisibleName Timeout the format becomes "Timeout: {0}", so a value of 100 is
